The export log only knows two kinds of entry: plain information and major errors. Any major error makes the export count as failed, so a problem the export can work around, such as something skipped or replaced, has to be logged as information. That hides it among routine messages, and callers cannot tell whether anything noteworthy happened. I want a third kind of entry for warnings. Warnings should be labelled as such in the log, counted separately so a caller can ask how many occurred, and never turn a run into a failure.

Today `Log.MessageType` has two values, INFORMATION and MAJOR_ERROR. `LogMessage` formats every entry as local time, enum name, title and message. It increments `_NumErrors` only for MAJOR_ERROR. `NumErrorsLogged` hands that count back, and the user form shows "The export failed" whenever it is non-zero. So the type of an entry does two jobs: it labels the line in the file, and it decides whether the run counts as a failure. There is nothing between "this is routine" and "this failed the export".

That gap is real in how the program already uses the log. When an export ends with errors, the program logs a "FINISHED WITH ERRORS" message as INFORMATION, because any MAJOR_ERROR would bump the count. For a recoverable problem, a caller today has the same choice. It can log INFORMATION and lose the signal, or log MAJOR_ERROR and wrongly fail the export. A separate warning type with its own counter removes that dilemma without touching how failures are decided.

I add WARNING as the last member of the enum, not between the existing two. Nothing I know of casts the enum to an integer, but keeping INFORMATION at 0 and MAJOR_ERROR at 1 costs nothing and protects anything that might. Since the entry text uses the enum name, a warning line reads "<time> WARNING EXPORT: message" with no change to the format string. INFORMATION and MAJOR_ERROR lines look exactly as before, so a test that reads the log file back with `File.ReadAllText` sees no difference for existing messages.

The counting goes in `LogMessage`, as an `else if` after the MAJOR_ERROR branch. A second flag or a list of warning entries is not needed; a count mirrors `NumErrorsLogged` and is what a status line would use. `_NumWarnings` sits next to `_NumErrors` and shares its limits. It is static state for one export at a time, as the class comment already says. `CreateNew` must reset it alongside the error count, otherwise a second export in the same form session would report the first run's warnings. The comment in `CreateNew` lists what it resets, so I update it to mention both counts. I also sharpen the MAJOR_ERROR comment to say these entries count as "errors", since warnings are now counted too.

`NumWarningsLogged` is a new public method with the same shape as `NumErrorsLogged`. It is named so callers can use it, and its doc comment states that warnings since the last `CreateNew` are counted and that they are not errors. I considered making warnings add to `_NumErrors` with a weight, or exposing one combined count. Either would change what `NumErrorsLogged` returns and so change when the form reports failure. That is exactly what must not happen.

Take an example. A caller that today logs `LogMessage("EXPORT", MessageType.INFORMATION, "column skipped")` gets one INFORMATION line, and both counts stay as they were. With WARNING, the call `LogMessage("EXPORT", MessageType.WARNING, "column skipped")` writes one line containing "WARNING EXPORT: column skipped". After it, `NumWarningsLogged()` returns 1 and `NumErrorsLogged()` still returns 0, so the form still reports success. A run that logs one MAJOR_ERROR and two WARNINGs gives 1 and 2.

Edge cases are few. The console echo depends only on `WriteToConsole` and not on the type, so warnings show on the console like every other entry. `WriteToFile` writes `_Entries` untouched, so warnings land in the file in order. The usage-database path does not look at entry types, so the stored usage format is unaffected. No existing caller passes WARNING, so current behaviour stays the same until callers start using it. Deciding where the exports should emit warnings is separate work.

A test should call `CreateNew`, log one of each type, and pin `NumErrorsLogged() == 1` and `NumWarningsLogged() == 1`. After writing the file, it should check that the text contains "WARNING" followed by the title. A second `CreateNew` should bring both counts back to 0. It is also worth asserting that a run with only warnings still yields zero errors, because that is the whole point of the new type.

@@ -17,7 +17,10 @@
         public enum MessageType
         {
             INFORMATION,
-            MAJOR_ERROR
+            MAJOR_ERROR,
+            // A problem the export works around. Counted apart from errors, so it never makes the
+            // export fail. Kept last so the existing values keep their numbers.
+            WARNING
         }
 
         /// <summary>
@@ -26,6 +29,7 @@
         /// </summary>
         private static List<string> _Entries = new List<string>();
         private static int _NumErrors;
+        private static int _NumWarnings;
 
         public static string FullFileName { get; set; }
 
@@ -35,10 +39,11 @@
 
         public static void CreateNew()
         {
-            // Resets the entries, error count and usage data. FullFileName and WriteToConsole keep
-            // their values.
+            // Resets the entries, error and warning counts and usage data. FullFileName and
+            // WriteToConsole keep their values.
             _Entries = new List<string>();
             _NumErrors = 0;
+            _NumWarnings = 0;
             UsageData = new Dictionary<string, string>();
         }
 
@@ -51,9 +56,14 @@
             _Entries.Add(entry);
             if (type == MessageType.MAJOR_ERROR)
             {
-                // Only MAJOR_ERROR entries count. The form reports a failure whenever this count
-                // is not zero.
+                // Only MAJOR_ERROR entries count as errors. The form reports a failure whenever
+                // this count is not zero.
                 _NumErrors++;
+            }
+            else if (type == MessageType.WARNING)
+            {
+                // Warnings have their own count and never turn the export into a failure.
+                _NumWarnings++;
             }
 
             if (WriteToConsole)
@@ -65,6 +75,14 @@
         public static int NumErrorsLogged()
         {
             return _NumErrors;
+        }
+
+        /// <summary>
+        /// The number of WARNING entries logged since the last CreateNew. These are not errors.
+        /// </summary>
+        public static int NumWarningsLogged()
+        {
+            return _NumWarnings;
         }
 
         public static void WriteToFile()
